Menu navigation driven by the D-pad always stops at the edges. Pressing Down (or Right) on the last item keeps it selected, and pressing Up (or Left) on the first item does the same. Some menus should wrap around instead, so the player can reach the other end in a single press. Wrapping should be an opt-in `Loop` setting on the helper, and menus that don't turn it on should behave exactly as they do now.

Today `Update` reads the D-pad once per frame and calls `SetPadSelectedIndex` with `CurrentPadSelectedIndex + 1` or `CurrentPadSelectedIndex - 1`. `SetPadSelectedIndex` clamps whatever it gets. An index above `spawnedElements.Count - 1` becomes the last index, and a negative index becomes 0. So stepping past either end just reselects the edge item. The comment in that method even states that pressing past either end stays on the edge item. No setting changes this, so a menu that wants cyclic navigation has to reimplement the input handling itself.

I want the wrap decision made where the step is taken, not in `SetPadSelectedIndex`. That method is also the general "jump to this index" entry point. The constructor calls it with 0, `SelectCurrentItem` calls it with the stored index, and outside code may pass arbitrary values. Changing its clamping would change what those callers get. So I leave `SetPadSelectedIndex` alone, except for its comment. I add a small private helper that turns a step of +1 or −1 into the target index. When `Loop` is false it returns `CurrentPadSelectedIndex + step` unchanged, so the clamping path is exactly what runs today. When `Loop` is true and the list is not empty, a target above the last index becomes 0 and a target below 0 becomes the last index. `Loop` is a public auto-property next to `IndexChangedInLastFrame`, and it defaults to false. Existing menus therefore keep their behaviour.

Some edge cases. With an empty list the helper returns the raw value, and `SetPadSelectedIndex` still turns that into -1. When `CurrentPadSelectedIndex` is -1 and the list has since gained items, Down gives 0 and Up gives -2, which wraps to the last item. That is a sensible way to enter a list from nothing. If the list shrank below the stored index, Down with `Loop` on sends the selection to 0, while without `Loop` it still clamps to the last item as before. With a single element, both directions resolve to index 0. Nothing changes, so `IndexChangedInLastFrame` correctly stays false. For a real wrap the index does change, so the flag is raised through the existing `oldIndex` comparison. I also reword the clamping comment, because it would otherwise wrongly suggest that edge presses can never leave the edge.

Two examples with three items. At index 2, Down in vertical mode currently calls `SetPadSelectedIndex(3)`, which clamps back to 2, and `IndexChangedInLastFrame` stays false. With `Loop` on, the helper yields 0, item 2 is switched off, item 0 is switched on and the flag becomes true. At index 0, Left in horizontal mode with `Loop` on yields 2 instead of staying at 0.

A test should check several things. With the default setting, the edge behaviour stays as it is: the index stays put and the flag is false. With `Loop` set, Down from the last item selects 0, and Up from the first item selects the last. Both should raise `IndexChangedInLastFrame` for that frame and clear it on the next `Update`. A one-item list with `Loop` should report no change.

@@ -32,6 +32,11 @@
     /// Did index change in previous frame. Resets every frame.
     /// </summary>
     public bool IndexChangedInLastFrame { get; private set; }
+
+    /// <summary>
+    /// Should navigation wrap around (True) or stop at the first and last element (False).
+    /// </summary>
+    public bool Loop { get; set; }
 
     public List<T> spawnedElements;
 
@@ -69,8 +74,8 @@
             spawnedElements[CurrentPadSelectedIndex].RibbonOff();
         }
 
-        // -1 marks an empty list; every non-empty case clamps to a valid index, so pressing past
-        // either end stays on the edge item.
+        // -1 marks an empty list; every non-empty case clamps to a valid index, so an index past
+        // either end stays on the edge item. Wrapping for Loop is decided in Update instead.
         if (spawnedElements.Count == 0)
         {
             CurrentPadSelectedIndex = -1;
@@ -110,13 +115,32 @@
         if (Vertical && WIUtils.Singleton<KitchenInput>.Me.dPad.GetKeyDown(DPadKey.Down) ||
             Horizontal && WIUtils.Singleton<KitchenInput>.Me.dPad.GetKeyDown(DPadKey.Right))
         {
-            SetPadSelectedIndex(CurrentPadSelectedIndex + 1);
+            SetPadSelectedIndex(StepIndex(1));
         }
         else if (Vertical && WIUtils.Singleton<KitchenInput>.Me.dPad.GetKeyDown(DPadKey.Up) ||
                  Horizontal && WIUtils.Singleton<KitchenInput>.Me.dPad.GetKeyDown(DPadKey.Left))
         {
-            SetPadSelectedIndex(CurrentPadSelectedIndex - 1);
+            SetPadSelectedIndex(StepIndex(-1));
         }
+    }
+
+    /// <summary>
+    /// Computes the index one step away from the current one, wrapping around when Loop is set.
+    /// </summary>
+    /// <param name="step">Direction of the step (1 or -1).</param>
+    private int StepIndex(int step)
+    {
+        var next = CurrentPadSelectedIndex + step;
+
+        // Without Loop the raw value is returned and SetPadSelectedIndex clamps it as before.
+        if (!Loop || spawnedElements.Count == 0)
+            return next;
+
+        if (next > spawnedElements.Count - 1)
+            return 0;
+        if (next < 0)
+            return spawnedElements.Count - 1;
+        return next;
     }
 
     /// <summary>
